On the CT-e OS formulary tab, jobs tied to a formulary get their documents refreshed only as a side effect of editing it, and asking the tab to update its forms just throws. Users should be able to refresh the linked jobs of the selected formulary on demand, after confirming, and be told how it went, including when nothing is selected, remote printing is off or no job is linked. One job rejected by a business rule must not stop the others, on demand or after an edit; the user should see a warning with the reasons.

The refresh of job documents sits at the tail of the edit action. When `UseRemotePrint` is on, it looks up the jobs by the id of `dialog.Formulary` and calls `UpdateFormulariesDocs` on each one inside a one-line `ForEach`. Nothing is counted and nothing is reported. The file header states the order of the action: the dialog runs, the formulary is persisted, the control is updated. So by the time the jobs are touched, the formulary itself is probably already stored.

The operation whose name fits a refresh on request is `UpdateFormsData`, and today its whole body is a `throw new Exception` with a "not implemented" text. A user who needs the documents of the linked jobs brought up to date therefore has to open the formulary and confirm it again, just to trigger the side effect. That is awkward, and it matters most when remote printing is switched on after the formulary was last edited, because that earlier edit skips the refresh entirely.

The second weakness is in the loop itself. An exception from `UpdateFormulariesDocs` leaves the `ForEach` at once, so every job after the failing one keeps its old documents. The exception then leaves this block too, and the user gets no account of which part of the work happened. If I offer the refresh as an action in its own right, this becomes more visible, so both paths should share a loop that carries on past a rejected job.

Take a formulary with three linked jobs, where the second one makes the service throw a `BusinessException`. Under the present lines the first job is refreshed, the second throws, and the third is never attempted. Under the new lines the first and third are refreshed, `updated` ends at 2, `failures` holds one message, and the user sees a warning saying that 2 jobs were updated and 1 was not, followed by the reason.

For the on-demand case, take a selected formulary named "Padrão" with two healthy jobs and remote printing on. Calling `UpdateFormsData` now throws, whatever the selection. Afterwards it asks whether to update the documents of the jobs linked to "Padrão", and on Yes it refreshes both and says "Documentos atualizados em 2 job(s)." On any other answer it returns without touching a job.

I put the loop in a private method, `UpdateLinkedJobs`, which takes the formulary and a list for the failure messages and returns the number of jobs refreshed. The alternative is to copy the existing one-liner into `UpdateFormsData`, but then the two refreshes could drift apart, and the edit path would still stop at the first rejected job. Keeping the lookup and the per-job call in one place means there is one definition of what a linked job is.

The catch inside the loop is limited to `BusinessException`. Its message is what the service means for the user, so it is fit to show. Anything else, such as a programming error or a broken connection surfacing as another type, still escapes as it does today. Swallowing every exception per job would turn a general breakdown into a long list of similar warnings and hide its cause.

The lookup stays outside that per-job catch, because if the jobs cannot be found there is nothing to continue with. In `UpdateFormsData` I wrap the whole call, so a `BusinessException` from the lookup becomes a warning rather than an unhandled error from a button. In the edit path I leave a lookup failure as it is: it propagates today, and the need here is only about one job holding up the others.

The on-demand action has three situations where there is nothing to do, and each gets its own message. With no row selected it warns and stops before asking anything. With remote printing off it says so, using the same `UseRemotePrint` condition the edit path already applies; refreshing anyway would give the two paths different rules. With no linked job, both the counter and the failure list stay empty, and a message claiming success for 0 jobs would be misleading, so it says that none is linked.

The edit path remains quiet when everything works. A user who has just confirmed an edit does not need another box to close, and that matches the present behaviour. Only when `failures` has entries does the warning appear. On demand, success is reported as well, since the refresh is the only thing the user asked for and silence would leave them guessing.

For the success message I use the standard `MessageBox` with the information icon, owned by the stored control and titled with `Description()`. The shared helper takes a `MessageEnum`, and `Warning` is the member I know to be right for the other cases; a good result should not look like a warning. Failures and the nothing-to-do cases go through `Utility.ShowMessageBox` with `Warning`.

One limit is that the failure text carries only the service's messages, without naming the jobs. I do not want to guess at which property of a job would identify it to the user, and the service messages may well mention it already. Equal messages are kept rather than merged, so that the number of lines matches the number of jobs that failed.

The manager is constructed without arguments in two places, the registry of tab managers and a dialog for choosing a formulary, where it is held as an `ITabDataManager`. Neither is affected, because the constructor and the public signatures stay put. Whether the settings screen already offers the forms-update button for this tab still has to be checked; `GetActionButtonEnabled` probably governs that. The header comment also has to change, since it counts forms-update among the operations that always throw; conversion, emission point and sync remain in that group.

Tests should pin the loop first: three jobs with a `BusinessException` on the second must lead to three attempts, a count of 2 and one message, and an exception of another type must still escape. For `UpdateFormsData`, no selection, remote printing off and a refused question must each leave the job service's update uncalled. For the edit path, a fully successful refresh must show no box. The dialogs are static calls, so some of this probably needs a manual pass on the screen.

@@ -3,10 +3,12 @@
  * `GetControl` creates the grid control and keeps it. The add, edit, duplicate and remove actions
  * then read that control's selection, run the formulary dialog, persist through the formulary
  * service and update the control. Those actions dereference the stored control, so `GetControl`
- * must have been called first. The conversion, emission-point, forms-update and sync operations
+ * must have been called first. The forms-update action reads the selection too, and refreshes the
+ * documents of the jobs tied to that formulary. The conversion, emission-point and sync operations
  * throw on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaTec.Connector.Settings.Controls.Connection;
 using JalvaTec.Connector.Settings.Util;
@@ -92,9 +94,14 @@
                 // the name filter is not reapplied to the edited row.
                 this._control.Select(cteos);
                 // With remote printing on, every job tied to the edited formulary id gets its
-                // formulary documents refreshed.
+                // formulary documents refreshed. Nothing is shown unless some job was rejected.
                 if (GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint)
-                    _jobService.FindTorrelioJobByCTeFormularyId(dialog.Formulary.Id).ForEach((x) => { _jobService.UpdateFormulariesDocs(x); });
+                {
+                    List<string> failures = new List<string>();
+                    int updated = this.UpdateLinkedJobs(dialog.Formulary, failures);
+                    if (failures.Count > 0)
+                        this.ShowUpdateFailures(updated, failures);
+                }
             }
         }
 
@@ -121,11 +128,47 @@
         }
 
         /// <summary>
-        /// Throws a plain `Exception` on every call.
+        /// Refreshes, on demand, the formulary documents of every job tied to the selected
+        /// formulary. Like the refresh after an edit, it only applies with remote printing on.
         /// </summary>
         public void UpdateFormsData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            FormularyCTeOS cteos = this._control.SelectedFormularyCTeOS();
+            if (cteos == null)
+            {
+                Utility.ShowMessageBox("Nenhum formulário selecionado. Selecionar um formulário antes de solicitar a atualização", MessageEnum.Warning);
+                return;
+            }
+
+            if (!GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint)
+            {
+                Utility.ShowMessageBox("A impressão remota está desabilitada. Não há documentos de jobs para atualizar", MessageEnum.Warning);
+                return;
+            }
+
+            string question = string.Format("Deseja atualizar os documentos dos jobs vinculados ao formulário \"{0}\"?", cteos.Config.SettingsName);
+            if (Utility.ShowQuestion(question) != DialogResult.Yes)
+                return;
+
+            List<string> failures = new List<string>();
+            int updated;
+            try
+            {
+                updated = this.UpdateLinkedJobs(cteos, failures);
+            }
+            catch (BusinessException ex)
+            {
+                // Only the job lookup can end up here; rejected jobs are collected in `failures`.
+                Utility.ShowMessageBox(ex.Message, MessageEnum.Warning);
+                return;
+            }
+
+            if (failures.Count > 0)
+                this.ShowUpdateFailures(updated, failures);
+            else if (updated == 0)
+                Utility.ShowMessageBox("Nenhum job vinculado ao formulário selecionado", MessageEnum.Warning);
+            else
+                MessageBox.Show(this._control, string.Format("Documentos atualizados em {0} job(s).", updated), this.Description(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -187,5 +230,37 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Refreshes the formulary documents of every job tied to the formulary id and returns how
+        /// many were refreshed. A job rejected with a `BusinessException` adds its message to
+        /// `failures` and does not stop the remaining ones.
+        /// </summary>
+        private int UpdateLinkedJobs(FormularyCTeOS formulary, List<string> failures)
+        {
+            int updated = 0;
+            _jobService.FindTorrelioJobByCTeFormularyId(formulary.Id).ForEach((x) =>
+            {
+                try
+                {
+                    _jobService.UpdateFormulariesDocs(x);
+                    updated++;
+                }
+                catch (BusinessException ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            });
+            return updated;
+        }
+
+        /// <summary>
+        /// Warns how many jobs were refreshed and how many were not, with one reason per line.
+        /// </summary>
+        private void ShowUpdateFailures(int updated, List<string> failures)
+        {
+            string message = string.Format("Documentos atualizados em {0} job(s). Não foi possível atualizar {1} job(s):", updated, failures.Count);
+            Utility.ShowMessageBox(message + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), MessageEnum.Warning);
+        }
     }
 }
